A promotion goal carries optional start and end dates, but it gives them no meaning. Nothing says what a missing date stands for, callers must compare the dates themselves, and a goal that ends before it starts is accepted although it can never run.

Let a goal tell whether it is upcoming, running or ended at a given moment, with both limits inclusive and a missing date meaning no limit on that side. Let it also answer whether an order achieves it at that moment. Standard model validation should report an end before the start, even if that blocks saving. Existing achievement checks must keep their results.

The goal holds its schedule as two nullable dates, Starts and Ends, and that is all it does with them. Their comments only repeat the property names, so a null date has no stated meaning. IsAchieved takes an order and nothing else, so a caller who asks it gets an answer about the order and has to remember the dates on its own.

I know that the promotion provider does this by hand: it checks that DateTime.Now is at or after goal.Starts and at or before goal.Ends, and calls IsAchieved on the goal. With nullable dates, each of those comparisons is false when the date is null. A goal with no end date therefore never passes that check, which looks more like a side effect of the operators than a decision. Any second place that needs the schedule would have to repeat the comparison and could easily settle the null case differently.

I want the rule to live on the goal, because the goal owns both dates. GetScheduleState takes a moment and returns Upcoming, Running or Ended. Three states say more than a boolean: a screen that shows goals needs to tell one that is not open yet from one that is over, and a plain yes or no would send it back to comparing dates.

For the missing date I choose no limit on that side. That is the usual reading of an optional date range, and it gives a null value a use. The same lifted comparisons now work in my favour: moment < Starts is false when Starts is null, so the goal is not upcoming, and moment > Ends is false when Ends is null, so it is not ended. No separate null tests are needed, and a goal with neither date is always running.

Take a goal with Starts at 1 March 2024 00:00 and Ends null, asked about on 10 March 2024. The provider's condition gives true for the first half and false for the second, so the goal is skipped. GetScheduleState gives Running for the same values. With Ends at 5 March 2024 00:00 instead, both refuse the goal, and the new method also says why, by returning Ended.

The limits stay inclusive, to agree with the at-or-after and at-or-before operators already in use. At exactly 5 March 00:00 that goal is still Running, and one tick later it is Ended. An end date entered without a time therefore closes the goal at the beginning of that day, just as the present comparison does. Stretching it to the end of the day would be a different rule and could surprise people who do enter times, so I leave it alone.

The moment is a parameter and is not read from the clock inside the method. That makes the boundaries testable, and it lets a caller judge several goals against a single instant. Nothing in the dates records which clock they follow. The provider compares them with DateTime.Now, so they are probably local times, and the parameter comment asks for the same clock without converting anything. Comparing DateTime values ignores their kind, so mixing UTC and local values would go wrong silently.

IsAchievedAt joins the two questions: it returns true only when the goal is Running at the moment and IsAchieved accepts the order. The schedule comes first, so the order is not examined for a goal that is closed. I do not put the dates into IsAchieved itself. It is abstract and every subclass supplies it, so that would mean changing each of them and altering what existing callers receive. Its signature stays as it is, and its comment now says that the schedule is a separate matter.

The other gap is a reversed schedule. With Starts at 20 March and Ends at 10 March, no instant satisfies both conditions: GetScheduleState gives Upcoming on 15 March and Ended on 25 March, and never Running. Nothing on the class objects to such dates today. Throwing from the setters is tempting, but Starts and Ends are assigned one after the other, and moving a whole schedule can pass through a reversed state that is harmless. The check belongs at the point where the object is complete.

So the goal implements IValidatableObject and returns one ValidationResult naming both Starts and Ends when Ends < Starts. Equal dates pass, since such a goal runs for exactly one instant, and a null on either side makes the comparison false, so open schedules pass too. Validate is virtual so that a subclass can add rules of its own. If a subclass already declares a method with that signature, the compiler will warn about hiding, which still has to be checked. The interface needs System.Collections.Generic for its return type.

Validation has one effect people will notice. If the context is the classic Entity Framework one with validation on save enabled, which is probably the case, a reversed goal is refused when it is added or modified. A row already stored that way still loads, but its dates must be put right before another change to it can be saved. I accept that, because such a goal can never award anything. The table itself needs no new column. I also keep the state as a method and not a property, so that neither the mapping nor a serialized goal gains a member; the price is that it cannot be translated inside a database query.

The provider keeps its own comparison for now, so goals with a missing date are still skipped there until it asks the goal instead. That step deserves its own decision, since it would start rewarding such goals. Tests should pin the instants exactly at Starts and Ends and one tick outside each, the four combinations of null and set dates, and a reversed pair that never runs. They should also check that IsAchievedAt is false outside the schedule even when IsAchieved is true, and that validation reports one error for a reversed pair and none for equal or missing dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using belvoVel.Models;
@@ -7,10 +8,10 @@
 {
     /// <summary>
     /// Base of all promotion goals, mapped to table elvavelPromotionGoal; each subclass decides from an
-    /// order whether the promotion's condition is met.
+    /// order whether the promotion's condition is met, while the schedule is handled here.
     /// </summary>
     [Table("elvavelPromotionGoal")]
-    public abstract class PromotionGoal
+    public abstract class PromotionGoal : IValidatableObject
     {
         /// <summary>
         /// Gets the name of the goal.
@@ -47,7 +48,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the starts.
+        /// Gets or sets the first moment at which the goal runs. GetScheduleState reads null as
+        /// no lower limit.
         /// </summary>
         /// <value>
         /// The starts.
@@ -55,12 +57,34 @@
         public DateTime? Starts { get; set; }
 
         /// <summary>
-        /// Gets or sets the ends.
+        /// Gets or sets the last moment at which the goal runs. GetScheduleState reads null as
+        /// no upper limit.
         /// </summary>
         /// <value>
         /// The ends.
         /// </value>
         public DateTime? Ends { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment lies in the schedule of the goal. Both limits are inclusive,
+        /// and a comparison with a missing limit is false, so that side stays open.
+        /// </summary>
+        /// <param name="moment">The moment, on the same clock as Starts and Ends.</param>
+        /// <returns>The state of the schedule at that moment.</returns>
+        public PromotionGoalScheduleState GetScheduleState(DateTime moment)
+        {
+            if (moment < Starts)
+            {
+                return PromotionGoalScheduleState.Upcoming;
+            }
+
+            if (moment > Ends)
+            {
+                return PromotionGoalScheduleState.Ended;
+            }
+
+            return PromotionGoalScheduleState.Running;
+        }
 
         /// <summary>
         /// Gets or sets the promotion id.
@@ -96,11 +120,37 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets the is achieved.
+        /// Gets the is achieved. The schedule is a separate matter; IsAchievedAt covers both.
         /// </summary>
         /// <param name="order">The order.</param>
         /// <returns>True/False</returns>
         public abstract bool IsAchieved(Order order);
+
+        /// <summary>
+        /// Tells whether the goal is running at the given moment and the order achieves it.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="moment">The moment, on the same clock as Starts and Ends.</param>
+        /// <returns>True/False</returns>
+        public bool IsAchievedAt(Order order, DateTime moment)
+        {
+            return GetScheduleState(moment) == PromotionGoalScheduleState.Running && IsAchieved(order);
+        }
+
+        /// <summary>
+        /// Rejects a schedule that ends before it starts, since such a goal can never run.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The errors found.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Ends < Starts)
+            {
+                yield return new ValidationResult(
+                    "The goal must not end before it starts.",
+                    new[] { "Starts", "Ends" });
+            }
+        }
 
         /// <summary>
         /// A public field, not a property, so Entity Framework does not map it; it holds loosely
@@ -108,4 +158,14 @@
         /// </summary>
         public DataTypeAttributes Attributes = new DataTypeAttributes();
     }
+
+    /// <summary>
+    /// Where a moment lies relative to the schedule of a promotion goal.
+    /// </summary>
+    public enum PromotionGoalScheduleState
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
 }
